The view tests check sorting only by the names in the list and by which sort button is enabled. Stepping through pictures is checked only in ascending name order. Nothing shows that after a descending sort, next, previous, first and last move through the list as it is now shown rather than by name. Nothing shows that wrapping still lands on the right ends either. A viewer whose stepping ignored the sort would pass every test today. Please add checks that the stepping buttons follow the current sort order in both directions, including wrap-around and starting with nothing chosen.

The sort test picks a descending order with toolStripButton13 and checks two things: viewer.Names reads c, b, a, and the two sort buttons swap their enabled states. It then switches back with toolStripButton12 and checks the same two things the other way. The wrap test covers next, previous, first and last, plus the case where nothing is chosen. It only ever runs on the order the folder loads in, which is a, b, c. The sort and the stepping are never tested together.

That leaves a real gap. The names in the list can be right while the stepping buttons still work from something else. They might keep an index into a file list that was built when the folder was chosen, or compare names to find the neighbour. Such a viewer would show c, b, a in the list but step a, b, c, and no current test would catch it. Stepping through the list in the order the user asked for is what sorting is for in a picture viewer, so this should be tested.

I want to keep the existing sort test as it is and sharpen it in two places. After the descending sort and its button checks, I click first (toolStripButton17) and then last (toolStripButton18). The shown file, read as Path.GetFileName(viewer.Status(1)) the same way the wrap test reads it, should be c.png and then a.png. Under name order these would be a.png and c.png, so these two assertions tell the orders apart. After the switch back to ascending and its button checks, the same two clicks should give a.png and c.png again. That shows the viewer picks up the order again when it is reversed, rather than staying on whichever order it first saw.

First and last do not cover wrap-around or the start with nothing chosen, which is where index arithmetic usually goes wrong. So I also add a test that mirrors the wrap test under a descending sort. After toolStripButton13 the list is c, b, a, and a sits at index 2. I choose it explicitly with viewer.Select(2) instead of relying on the selection surviving the sort, which is probably true but is not what this test is about. From a, next should wrap to c, then reach b. Previous from b goes back to c, and previous from c wraps to a. So the expected sequence is c.png, b.png, c.png, a.png. Under the current ascending behaviour, starting from a would give b, c, b, a instead, so the first three steps tell the two orders apart.

The start with nothing chosen follows the wrap test exactly. It clears viewer.List.SelectedItems before each click. Next should then start at the first shown item, c.png, and previous at the last, a.png. Under name order those would be a.png and c.png. I build the new test from the same helpers the existing tests use: Viewer.Folder with three names, Choose, Click, Select, Status and List. No new helper is needed, and the style of the loops that collect shown names stays the same.

I considered folding the descending case into the existing wrap test. That test already does six clicks and a second phase, and its name says nothing about sorting, so a failure there would point the wrong way. A separate test named for the descending order keeps each failure easy to read. The first and last checks belong in the sort test, because they are the quickest proof that a sort has any effect beyond the list's labels.

One thing I need to watch is whether clicking first or last in the sort test changes anything that is asserted later. The enabled-state checks for the descending sort come before my clicks. The ascending checks read viewer.Names and the buttons only after toolStripButton12, and stepping probably changes the selection and not the item order. So the existing assertions keep their meaning, and I drop or loosen none of them.

The class comment lists what the file checks, and it says "stepping through the list" without any word on order. I reword that part to say stepping is checked in either sort order, and I re-wrap the following lines so the comment stays in its current shape. Nothing outside this file needs to change.

@@ -1,8 +1,8 @@
 /*
  * Checks what Form1 does with a listed picture: zoom buttons and slider, flips and rotations,
- * sorting, stepping through the list, showing again and the slideshow. Results are read from
- * label17, which gives the shown size then the ratio, from the status labels and from
- * Class1.ImageFile, the stored picture; Folder makes 64 x 48 blue pictures.
+ * sorting, stepping through the list in either sort order, showing again and the slideshow.
+ * Results are read from label17, which gives the shown size then the ratio, from the status
+ * labels and from Class1.ImageFile, the stored picture; Folder makes 64 x 48 blue pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +118,19 @@
 				Assert.Equal(new[] { "c.png", "b.png", "a.png" }, viewer.Names);
 				Assert.True(viewer.Get<ToolStripButton>("toolStripButton12").Enabled);
 				Assert.False(viewer.Get<ToolStripButton>("toolStripButton13").Enabled);
+				// First and last follow the shown order, not the names.
+				viewer.Click("toolStripButton17");
+				Assert.Equal("c.png", Path.GetFileName(viewer.Status(1)));
+				viewer.Click("toolStripButton18");
+				Assert.Equal("a.png", Path.GetFileName(viewer.Status(1)));
 				viewer.Click("toolStripButton12");
 				Assert.Equal(new[] { "a.png", "b.png", "c.png" }, viewer.Names);
 				Assert.False(viewer.Get<ToolStripButton>("toolStripButton12").Enabled);
 				Assert.True(viewer.Get<ToolStripButton>("toolStripButton13").Enabled);
+				viewer.Click("toolStripButton17");
+				Assert.Equal("a.png", Path.GetFileName(viewer.Status(1)));
+				viewer.Click("toolStripButton18");
+				Assert.Equal("c.png", Path.GetFileName(viewer.Status(1)));
 			}
 		}
 
@@ -152,6 +161,37 @@
 					shown.Add(Path.GetFileName(viewer.Status(1)));
 				}
 				Assert.Equal(new[] { "a.png", "c.png" }, shown);
+			}
+		}
+
+		[Fact]
+		public void Next_previous_and_wrapping_follow_the_descending_order()
+		{
+			string folder = Viewer.Folder("a.png", "b.png", "c.png");
+			using (var viewer = new Viewer())
+			{
+				viewer.Choose(folder);
+				viewer.Click("toolStripButton13");
+				// Descending puts a last, at index 2: next wraps to c then b, previous returns to c
+				// and wraps back to a.
+				viewer.Select(2);
+				var shown = new List<string>();
+				foreach (string button in new[] { "toolStripButton15", "toolStripButton15", "toolStripButton16", "toolStripButton16" })
+				{
+					viewer.Click(button);
+					shown.Add(Path.GetFileName(viewer.Status(1)));
+				}
+				Assert.Equal(new[] { "c.png", "b.png", "c.png", "a.png" }, shown);
+
+				// With none chosen, next starts at the first shown, c, and previous at the last, a.
+				shown.Clear();
+				foreach (string button in new[] { "toolStripButton15", "toolStripButton16" })
+				{
+					viewer.List.SelectedItems.Clear();
+					viewer.Click(button);
+					shown.Add(Path.GetFileName(viewer.Status(1)));
+				}
+				Assert.Equal(new[] { "c.png", "a.png" }, shown);
 			}
 		}
 
